The stack that tracks project and experiment states translates each update reason into a state in two places, once in Push and once in Pop. The two switches are identical today, and only a comment warns that they must stay that way. If someone adds a reason or changes a mapping in one method but not the other, a Pop no longer matches the state its Push added. That entry then stays on the stack for good and the current state is wrong from then on. The translation should be written once and used by both operations. Callers should see no change in behaviour.

ProjectExpStack keeps a Stack of ProjectExpState values. The constructor seeds it with OPERATING. Push turns an UpdateReason into a state, pushes it and returns the new top wrapped in ExperimentStateEventArgs. Pop turns the reason into a state the same way. It removes the top only if that state equals the top and more than one entry remains, and then returns whatever is on top. Both methods begin with the same long switch: nine named UpdateReason cases, each mapped to a ProjectExpState, and a default that falls back to OPERATING.

The pairing of the two methods depends on those switches agreeing. Pop compares the state it computes with Peek(). If its mapping for a reason differs from Push's mapping for the same reason, the comparison fails and nothing is removed. The code already knows this. Above Pop's switch there is a comment saying the mapping must stay identical to Push's, and above Push's switch there is a comment saying they cancel each other out. A comment is the only thing enforcing that. Each switch has about fifty lines, so a one-word slip in one of them is easy to miss when reading.

Suppose Push maps UpdateReasonSaveAs to ProjectExpStateSAVEAS and a later change to Pop maps it to ProjectExpStateSAVE. Starting from [OPERATING], Push(SaveAs) gives [OPERATING, SAVEAS] and returns SAVEAS. Pop(SaveAs) then computes SAVE, which does not equal the top SAVEAS, so the stack stays [OPERATING, SAVEAS] and Pop returns SAVEAS. CurrentState reports SAVEAS from then on. Every later matched push/pop pair unwinds back to that stuck entry instead of to OPERATING. Nothing throws, so this shows up only as wrong state in the event handlers.

I want one mapping from reason to state that Push and Pop both call. That makes the two methods agree by construction rather than by convention. It also means a new UpdateReason value needs handling in one place only. With the current code, a new value handled in just one switch falls into the other switch's default and becomes OPERATING, which is the divergence described above.

I am making it a private static method that takes an UpdateReason and returns a ProjectExpState. It needs no instance data, so static is accurate. It stays private because no caller needs it today, and I do not want to widen the surface of the class for a refactoring. If event producers later need the same translation, for example to build ProjectStateEventArgs, it can be opened up then as a separate decision.

The code suggests another shape: a static readonly Dictionary from UpdateReason to ProjectExpState, with TryGetValue falling back to OPERATING. That would be shorter. It would also change the style of the file, which uses plain switches throughout, and it would move the default fallback out of the visible mapping into the lookup call. I would rather keep the switch as it is, with the same case order, the same blank-line layout and the same assign-then-break shape, and just end it with a return of the computed state. A reviewer can then see that the mapping body is Push's switch unchanged.

That also settles where the method lives. The cheapest faithful move is to turn the current switch inside Push into the body of the new method. A new, short Push goes directly above it and calls the method. Push's XML documentation stays on Push, and the helper gets its own short summary. The comment about repeats needing repeated pops stays with the Push call, and so does the comment that the returned state equals the one just pushed, because both still describe Push.

Pop shrinks to a single line that computes its state through the shared method, followed by its existing conditional removal and return. The old comment that the mapping must match Push's becomes false, or at least pointless, once both use the same code. I am replacing it with a comment saying Push and Pop share one mapping, so a Pop always matches what its Push added. The explanation of the default case, that unlisted reasons map to OPERATING, which is also the base state seeded by the constructor, moves from Pop's switch into the shared method's default branch, where it still holds. The comment in Pop describing when an entry is removed, and the example with [OPERATING, LOAD], are untouched and stay accurate.

The behaviour must be exactly the same for every input, since nothing about it is wrong today. Both existing switches map the same nine reasons to the same nine states and default to OPERATING, so replacing either with the shared switch gives identical results. For example, on a fresh stack Push(UpdateReasonLoaded) gives [OPERATING, LOAD] and returns LOAD, before and after. Pop(UpdateReasonLoaded) then gives [OPERATING] and returns OPERATING, before and after. Pop(UpdateReasonSaved) on [OPERATING, LOAD] leaves the stack unchanged and returns LOAD in both versions.

The default path also needs checking, because it interacts with the floor rule. A reason outside the nine, assuming UpdateReason has any, maps to OPERATING in both methods. Push with such a reason on [OPERATING] gives [OPERATING, OPERATING]. A matching Pop computes OPERATING, equals the top, sees a count above one and removes it, returning OPERATING. That is the same sequence as now. The base entry is still never removed, because the Count > 1 check in Pop is not touched.

Nothing outside the class changes. The public Push and Pop keep their signatures and return types. ExperimentStateEventArgs and ProjectStateEventArgs are not touched. The handlers elsewhere in the program that take (object sender, ExperimentStateEventArgs ...) and (object sender, ProjectStateEventArgs ...) still receive the same objects with the same fields. The ProjectExpState enum keeps its members and order. ProjectExpStateNONE stays unmapped, as it is today, and I am leaving it alone because mapping it would be a behaviour change, not a consolidation.

Of the three touched regions, Pop's region loses the long duplicated switch. The region where Push's header and switch opening sit now holds the new compact Push and the helper's header. The end of the old Push switch changes from a push-and-return into a plain return of the mapped state, with the default comment brought along. The constructor and CurrentState are untouched, and their comments about the OPERATING seed keeping Peek valid stay true.

A test should pin down the Push/Pop symmetry directly, since that is the property the change protects. For each named UpdateReason, it should take a fresh stack, push that reason and check the returned state is the expected ProjectExpState. It should then pop the same reason and check the returned state and CurrentState are both OPERATING. A second case should check that a mismatched pop leaves the top in place: after Push(Loaded), Pop(Saved) returns LOAD. A third should check that repeated pushes need repeated pops, and that popping on the bare [OPERATING] stack returns OPERATING without emptying it.

Those tests should pass unchanged against the current code. That is the point: they describe existing behaviour, and the restructuring must not disturb it. From now on, any change to the mapping happens once and applies to both operations automatically.

@@ -153,63 +153,8 @@
         /// <returns>The result of the last pop operation is associated with this event</returns>
         public ExperimentStateEventArgs Pop(UpdateReason Reason)
         {
-            ProjectExpState ProjectState;
-
-            // This mapping must stay identical to the one in Push. Otherwise a Pop would never
-            // match the state its Push added.
-            switch (Reason)
-            {
-                case UpdateReason.UpdateReasonCreated:
-
-                    ProjectState = ProjectExpState.ProjectExpStateCREATE;
-                    break;
-
-                case UpdateReason.UpdateReasonLoaded:
-
-                    ProjectState = ProjectExpState.ProjectExpStateLOAD;
-                    break;
-
-                case UpdateReason.UpdateReasonSaved:
-
-                    ProjectState = ProjectExpState.ProjectExpStateSAVE;
-                    break;
-
-                case UpdateReason.UpdateReasonClosed:
-
-                    ProjectState = ProjectExpState.ProjectExpStateCLOSE;
-                    break;
-
-                case UpdateReason.UpdateReasonSaveAs:
-
-                    ProjectState = ProjectExpState.ProjectExpStateSAVEAS;
-                    break;
-
-                case UpdateReason.UpdateReasonExported:
-
-                    ProjectState = ProjectExpState.ProjectExpStateEXPORT;
-                    break;
-
-                case UpdateReason.UpdateReasonImported:
-
-                    ProjectState = ProjectExpState.ProjectExpStateIMPORT;
-                    break;
-
-                case UpdateReason.UpdateReasonRenamed:
-
-                    ProjectState = ProjectExpState.ProjectExpStateRENAME;
-                    break;
-
-                case UpdateReason.UpdateReasonDeleted:
-
-                    ProjectState = ProjectExpState.ProjectExpStateREMOVE;
-                    break;
-
-                default:
-                    // Any reason not listed maps to OPERATING, which is also the base state seeded
-                    // by the constructor.
-                    ProjectState = ProjectExpState.ProjectExpStateOPERATING;
-                    break;
-            }
+            // Push and Pop share one mapping, so a Pop always matches the state its Push added.
+            ProjectExpState ProjectState = MapReasonToState(Reason);
 
             // The entry is removed only when the reason matches the top state and more than one
             // entry remains. For example, with [OPERATING, LOAD], popping Loaded leaves
@@ -232,10 +177,28 @@
         /// <returns>After the push the result is associated with the return value</returns>
         public ExperimentStateEventArgs Push(UpdateReason Reason)
         {
-            ProjectExpState ProjectState;
-
             // This uses the same mapping as Pop, so a Push and a later Pop with the same reason
             // cancel each other out.
+            ProjectExpState ProjectState = MapReasonToState(Reason);
+
+            // Every push is kept, including repeats. Two pushes of Saved need two pops of Saved to
+            // unwind.
+            projectExpStateStack.Push(ProjectState);
+
+            // The returned state always equals the state just pushed.
+            return new ExperimentStateEventArgs(projectExpStateStack.Peek());
+        }
+
+        /// <summary>
+        /// Maps an update reason to the project state kept on the stack
+        /// </summary>
+        /// <param name="Reason">The reason for the project state</param>
+        /// <returns>The project state for the reason</returns>
+        private static ProjectExpState MapReasonToState(UpdateReason Reason)
+        {
+            ProjectExpState ProjectState;
+
+            // This is the only mapping from reasons to states. Push and Pop both use it.
             switch (Reason)
             {
                 case UpdateReason.UpdateReasonCreated:
@@ -284,17 +247,13 @@
                     break;
 
                 default:
+                    // Any reason not listed maps to OPERATING, which is also the base state seeded
+                    // by the constructor.
                     ProjectState = ProjectExpState.ProjectExpStateOPERATING;
                     break;
-
             }
-            // Every push is kept, including repeats. Two pushes of Saved need two pops of Saved to
-            // unwind.
-            projectExpStateStack.Push(ProjectState);
-
-            // The returned state always equals the state just pushed.
-            return new ExperimentStateEventArgs(projectExpStateStack.Peek());
-
+
+            return ProjectState;
         }
 
         /// <summary>
